When the reader turns a request away because it is in use, callers get the same Failure status as for a debit that went wrong. Only the error text differs, and the status code from the buffer cannot be read at all. Code that wants to retry a busy reader has to compare message strings. Broker code also cannot produce a failed result with a given code unless it assembles a buffer first. Please let callers read the code, recognise a busy reader directly, and create a failed result from a request and a code. Existing statuses, messages and bytes must stay as they are.

The constructor already knows more than it tells. It branches on `_status`, with one arm for 9999, one for 5555 and one for everything else. The last two both set `Status` to `SamCryptogramResultStatus.Failure`, so once the object is built, the only public difference between a reader in use and a failed debit is the string in `ErrorMessage`.

That difference matters to whoever handles the result. A busy reader is a passing condition, and sending the request again shortly afterwards is a sensible answer. Any other failure code is described as a debit failure, and repeating that blindly is a different decision. At present the choice hangs on comparing against "READER BUSY", which is fragile: a reworded message would silently change retry behaviour.

The raw code itself is kept, but in a private field. Its comment says it is there so that `ToArray` can write it back. So a code such as 1234 survives inside the object and goes back out in the bytes, while a caller who wants to record or inspect it sees only the general text "DEBIT_OPERATION_FAILURE". A read-only `StatusCode` property closes that gap without letting anyone alter the value from outside.

The second half of the need is producing such a result. `EmptyResult` takes a request but no code, and since the field comment says the code stays 0 for null data, an empty result is probably written with 0. A component that finds the reader in use has no direct way to answer with 5555. It would have to lay out the header, the request and the padding by hand and parse them, just to get an object holding one number and one message.

I considered adding a busy member to `SamCryptogramResultStatus` and setting it in the 5555 arm. That is the obvious modelling, but it changes what callers receive today: anything that tests for `Failure` would stop matching a busy reader. The enum is also declared outside this file. A separate `IsReaderBusy` flag gives the same information and leaves `Status` alone.

I also considered a factory that only makes busy results. It would be slightly shorter to call, but it would leave every other code unreachable, although the constructor accepts any of them as a failure. `FailureResult`, taking a request and a code, covers both cases, and a public constant for 5555 means callers do not have to repeat the number. The constant for 9999 belongs beside it, because the factory has to recognise that value as well.

The mapping from code to status and message should exist once. If the factory carried its own copy of the two failure arms, the texts could drift apart and a result built directly would differ from the same result read from bytes. So I move both arms into a private `ApplyFailureStatus`, which reads `_status` and sets `Status` and `ErrorMessage`. The constructor calls it from its plain `else`, and the factory calls it after storing the code. The debug output moves along with the arms and keeps its wording.

Take a buffer whose status is 5555. Under the present lines it yields `Failure` and "READER BUSY", and the number is out of reach. Under the new lines it yields the same status and the same text, plus a `StatusCode` of 5555 and `IsReaderBusy` true. With 1234 in the buffer, both versions give `Failure` and "DEBIT_OPERATION_FAILURE"; the new one also reports 1234 and an `IsReaderBusy` of false.

For the factory, `FailureResult(request, 5555)` gives an object that holds the request, `Failure` and "READER BUSY". Because the code lands in the same field that `ToArray` is documented to write back, its bytes should carry 5555, and a reader of those bytes should arrive at the same three facts. Code 0 stays legal and means a debit failure, just as it does when it comes from a buffer.

The one code the factory must refuse is 9999. The constructor treats that value as a promise that a cryptogram and credit data follow, and a result made from only a request has neither. Accepting it would give an object that calls itself a failure yet is written as a success without its payload. Throwing `ArgumentOutOfRangeException` at the call is clearer than letting the other side stumble over short data. That exception needs the `System` namespace, which becomes a new using.

I want `IsReaderBusy` computed from the code instead of stored. A settable flag could contradict the code that is written out, and there would be one more thing to keep in step. It does mean that someone who overwrites `ErrorMessage` or `Status` by hand does not affect it, which I think is right: it describes what the reader answered, not what was later assigned.

Existing users keep what they have. The tests I know of check a success result, the "READER BUSY" text, and an empty result that is written and read back as `Failure`; none of those paths gets a different value. The delegate that returns this type is untouched as well. Two comments need attention: the one on `_status` credits the buffer as the only source, which stops being true, and the header summary should mention that a failed result can be made without a buffer.

A test should pin the round trip first: build a failure with 5555, pass its bytes to the constructor, and check the code, the flag, the message and the request value. A second case with a code such as 1234 should show the flag false and the number preserved. A third should assert that 9999 is rejected. It is also worth asserting that a parsed success reports 9999 and is not busy, so that the flag stays tied to the single code it stands for.

@@ -3,10 +3,11 @@
  * constructor reads a header, the embedded request and padding. It then branches on the status
  * code: only 9999 fills the cryptogram, the credit data and the trailing APDU command. ToArray
  * writes the same header and padding layout, then appends whichever of those payload parts are
- * set.
+ * set. A failed result can also be built from a request and a status code, without any buffer.
  */
 using CYREVIA.MessageBroker.CoreCommon;
 using CYREVIA.MessageBroker.SAMCommon;
+using System;
 using System.Diagnostics;
 
 namespace CYREVIA.MessageBroker.MercuryStructs
@@ -14,10 +15,20 @@
     public class SamCryptogramRequestResult
     {
         /// <summary>
-        /// Raw status code from the buffer, kept so ToArray can write it back; it stays 0 when the
-        /// object is built from null data.
+        /// Raw status code from the buffer or from FailureResult, kept so ToArray can write it
+        /// back; it stays 0 when the object is built from null data and no code is given.
         /// </summary>
         private int _status;
+
+        /// <summary>
+        /// Status code of a successful request, the only one that comes with a payload.
+        /// </summary>
+        public const int StatusCodeSuccess = 9999;
+
+        /// <summary>
+        /// Status code of a request turned away because the reader was in use.
+        /// </summary>
+        public const int StatusCodeReaderBusy = 5555;
 
         #region properties
 
@@ -28,6 +39,22 @@
         public SamCryptogramResultStatus Status { get; set; }
         public TSAMCreditInfo CreditInfo { get; set; }
         public byte[] ApduCommand { get; set; }
+
+        /// <summary>
+        /// Raw status code behind Status, as ToArray writes it.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// True when the request failed only because the reader was in use, so it can be retried.
+        /// </summary>
+        public bool IsReaderBusy
+        {
+            get { return _status == StatusCodeReaderBusy; }
+        }
 
         #endregion
 
@@ -41,6 +68,45 @@
             result.Status = SamCryptogramResultStatus.Failure;
             result.OriginalRequest = pRequest;
             return result;
+        }
+
+        /// <summary>
+        /// Builds a failed result for the request with the given status code, with the same status
+        /// and message as if the code had been read from a buffer.
+        /// </summary>
+        public static SamCryptogramRequestResult FailureResult(SamCryptogramRequest pRequest, int pStatusCode)
+        {
+            // The success code promises a payload, which a failed result does not have.
+            if (pStatusCode == StatusCodeSuccess)
+            {
+                throw new ArgumentOutOfRangeException("pStatusCode");
+            }
+
+            var result = new SamCryptogramRequestResult(null);
+            result._status = pStatusCode;
+            result.OriginalRequest = pRequest;
+            result.ApplyFailureStatus();
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Status and ErrorMessage from a status code other than success.
+        /// </summary>
+        private void ApplyFailureStatus()
+        {
+            this.Status = SamCryptogramResultStatus.Failure;
+
+            if (IsReaderBusy)
+            {
+                Debug.WriteLine("READER_BUSY");
+                this.ErrorMessage = "READER BUSY";
+            }
+            else
+            {
+                // Any other code, including 0, counts as a debit failure.
+                Debug.WriteLine("DEBIT_OPERATION_FAILURE");
+                this.ErrorMessage = "DEBIT_OPERATION_FAILURE";
+            }
         }
 
         public SamCryptogramRequestResult(byte[] pData)
@@ -61,7 +127,7 @@
             reader.Skip(23); //bytes not used - 21 mais 2 de offset
             reader.Skip(4); //length
 
-            if (_status == 9999)
+            if (_status == StatusCodeSuccess)
             {
                 this.Status = SamCryptogramResultStatus.Success;
 
@@ -88,18 +154,9 @@
                 // Any bytes after the credit block are taken as the APDU command.
                 ApduCommand = reader.ReadRemainingBytes();
             }
-            else if (_status == 5555)
-            {
-                Debug.WriteLine("READER_BUSY");
-                this.Status = SamCryptogramResultStatus.Failure;
-                this.ErrorMessage = "READER BUSY";
-            }
             else
             {
-                 // Any other code, including 0, counts as a debit failure.
-                 Debug.WriteLine("DEBIT_OPERATION_FAILURE");
-                 this.ErrorMessage = "DEBIT_OPERATION_FAILURE";
-                this.Status = SamCryptogramResultStatus.Failure;
+                ApplyFailureStatus();
             }
         }
 
